The column mapping view model lets a user toggle one column, or push a whole selection to all included or all excluded. The comparison key works the same way. A mixed selection therefore cannot be turned around: swapping a few included columns for all the others means flattening the selection and then correcting columns by hand.

Offer windows a way to flip every selected row individually, for inclusion and for the comparison key. Rows with warnings must be left alone, and key membership must change only while a custom key is chosen. The existing toggles must behave as they do now.

The view model exposes four toggle commands: one cell or a whole selection, each for inclusion and for the comparison key. The selection command for inclusion writes one value, `!allInclude`, to every row in its loop, so whatever pattern the rows had before is gone afterwards. The comparison key counterpart is documented as following the same all-or-none rule. That is right for "take all of these" or "drop all of these", but it cannot express "take the ones I have not taken".

That third wish is natural in column mapping. Someone comparing a wide table may have a handful of columns included and then want to look at the rest. Suppose columns A, B, C and D are selected without warnings and only A is included. The present selection command sees that not all are included and sets all four to true, so A still has to be switched off by hand. Running it again gives four times false, which is no closer. Flipping each row by its own value gives A false and B, C, D true in one step, and doing it twice brings back the starting state.

I will add two commands, `InvertSelectedColumns` and `InvertSelectedColumnsInComparisonKey`, beside the existing ones. I considered changing the all-or-none commands so that a mixed selection inverts, but a user who selects a mixed block and expects everything to become included would get a surprise. `DataColumnMappingsWindow` already executes `IncludeExcludeAllSelectedColumns` with a list of columns, and that call has to keep its present meaning. Separate commands leave it alone and let each window decide whether to offer the new action. Looping over the single-cell commands is no better, since the key one expects a `DataGridCellInfo`, which would mean building a fake grid cell for each row.

Both new commands take the same kind of parameter as the selection commands, a list of selected rows that can be cast to `IList`, so a window can probably hand over the collection it already prepares. Both copy the filtered rows with `ToList` before writing. Setting a flag may cause a grid to refresh its view, and I do not want the loop to depend on a live selection at that moment. An empty selection, or one where every row is filtered out, simply changes nothing.

Warnings need the same care as in the all-or-none commands. Inverting inclusion skips rows whose `Warning` is not empty. Inverting the key skips rows with either `Warning` or `WarningForComparisonKey`, which is the rule the existing key command documents. If B in the example carries a warning, the result is A false, C and D true, and B still false. Without the filter, inversion would be a back door for including a column that the bulk toggle refuses.

The custom key condition is where the two existing key paths differ. The single-cell toggle flips only while the current key is custom, whereas the selection command says outright that it does not check `IsCustomKey`. For inversion I follow the stricter one, because it is the single flip applied to many rows, and silently altering membership under a fixed key would make the flags disagree with the chosen key. With rows X true and Y false, a custom key yields X false and Y true, and any other key leaves both as they are. I leave the looser selection command as it is, since a window may rely on it, and like the single toggle I assume that a key is set.

Nothing else in this class has to change. The flags live on `MappedColumn`, which probably raises its own notifications, as the existing toggles also just assign the property. Whether excluding a column also affects its key flag is decided there and still has to be checked, but inversion adds no new case, because it assigns the same property. The windows will need a button or menu entry before users can reach the commands, and that is separate work.

Tests should pin down the mixed selection for both flags, since that is what separates inversion from the all-or-none rule. They should also cover a double inversion returning to the start, a warned row staying put for each kind of warning, a non-custom key leaving membership untouched, and an empty list being harmless. One more check that `IncludeExcludeAllSelectedColumns` still turns a mixed selection into all included would guard the existing behaviour.

@@ -42,12 +42,16 @@
             IncludeExcludeComparisonKey = new RelayCommand(ExecIncludeExcludeComparisonKey);
             IncludeExcludeAllSelectedColumns = new RelayCommand(ExecIncludeExcludeAllSelectedColumns);
             IncludeExcludeAllSelectedColumnsInComparisonKey = new RelayCommand(ExecIncludeExcludeAllSelectedColumnsInComparisonKey);
+            InvertSelectedColumns = new RelayCommand(ExecInvertSelectedColumns);
+            InvertSelectedColumnsInComparisonKey = new RelayCommand(ExecInvertSelectedColumnsInComparisonKey);
         }
 
         public RelayCommand IncludeExcludeColumn { get; }
         public RelayCommand IncludeExcludeAllSelectedColumns { get; }
         public RelayCommand IncludeExcludeComparisonKey { get; }
         public RelayCommand IncludeExcludeAllSelectedColumnsInComparisonKey { get; }
+        public RelayCommand InvertSelectedColumns { get; }
+        public RelayCommand InvertSelectedColumnsInComparisonKey { get; }
         public MappedTable MappedTableState { get; private set; }
 
         public SynchronizationDirection SynchronizationDirection => m_GetSynchronizationDirection();
@@ -210,6 +214,22 @@
         }
 
         /// <summary>
+        /// The parameter is the list of selected rows. Each row is flipped by its own value, so a
+        /// mixed selection stays mixed: with 3 rows of which 2 are included, only the third ends
+        /// up included. Rows with a warning are skipped, as in the all-or-none command.
+        /// </summary>
+        private void ExecInvertSelectedColumns(object obj)
+        {
+            var columns = ((IList)obj).Cast<MappedColumn>()
+                        .Where(mc => string.IsNullOrEmpty(mc.Warning)).ToList();
+
+            foreach (var column in columns)
+            {
+                column.Include = !column.Include;
+            }
+        }
+
+        /// <summary>
         /// The flag flips only when the current comparison key is a custom one; with any other key
         /// the click has no effect. A null ComparisonKey would throw here.
         /// </summary>
@@ -225,6 +245,28 @@
         }
 
         /// <summary>
+        /// Flips the key flag of each selected row by its own value. As with the single toggle,
+        /// nothing changes unless the current comparison key is a custom one. Rows with either
+        /// warning are skipped.
+        /// </summary>
+        private void ExecInvertSelectedColumnsInComparisonKey(object obj)
+        {
+            if (!ComparisonKey.IsCustomKey)
+            {
+                return;
+            }
+
+            var columns = ((IList)obj).Cast<MappedColumn>()
+                                .Where(mc => string.IsNullOrEmpty(mc.Warning))
+                                .Where(mc => string.IsNullOrEmpty(mc.WarningForComparisonKey)).ToList();
+
+            foreach (var column in columns)
+            {
+                column.IsComparisonKey = !column.IsComparisonKey;
+            }
+        }
+
+        /// <summary>
         /// The same all-or-none rule as for inclusion applies. Rows with either warning are
         /// skipped. This path does not check ComparisonKey.IsCustomKey.
         /// </summary>
